When a firmware update package is turned down, nobody can tell why. A missing certificate, a certificate that fails verification, absent firmware data and a certificate without a hash all come back as the same false, and building a package from such input throws a FormatException whose text only says that validation returned false. Callers should be able to ask which check a package failed, a hash mismatch included, and the FormatException message should say it too. The existing yes/no check must keep its results, and a hash mismatch must still throw there and during construction as today.

IsRFUPackageDataValid runs a chain of checks and answers with a bool. The certificate has to be accepted, FirmwareData has to be present, the payload has to exist and carry a PackageHash, the serialized firmware text must not be null or empty, and finally the calculated hash has to equal the one in the payload. The first four groups all leave through a return false, so by the time a caller has the answer, the knowledge of which one fired is gone.

The constructor that takes dfuPackage and signedCertificate suffers most from this. It turns the false into a FormatException saying "package content is not valid, IsRFUPackageDataValid returned false". That text names the method that said no but nothing about the input. Whoever is assembling a package has to step through the code to learn whether the JSON lacked firmware data or the wrong certificate was supplied, and those two mistakes have quite different remedies.

The hash mismatch is the odd one out. It does not return false at all; it throws a plain Exception with "Expected hash not equal to calculated hash". That is at least specific, but the only way to recognise it in code is to catch the base Exception type and compare its text, which is not something I want callers to do.

So the information exists at each exit and only needs a way out. I want one method that performs the checks in their present order and returns a value naming the first that failed, or Valid. The bool method and the constructor then both become readers of that value. With a single chain, the answer to "is it valid" and the answer to "why not" cannot drift apart, which they could if I wrote a second diagnostic method beside the existing one.

Changing IsRFUPackageDataValid itself to return something richer is not open to me. The update service and the device access layer both combine IsPackageCertificateValid and IsRFUPackageDataValid with && and expect plain bools. An out parameter overload would work, but it still leaves the question of what to do about the mismatch, which throws from the bool method. A separate method with its own return type can report the mismatch as an ordinary outcome.

I also rule out keeping the last outcome in a public property. The constructor deserializes this very class from JSON, so its public properties are most likely the stored package format, and a further property would probably turn up in serialized packages. It would also go stale as soon as someone assigned other firmware data. A method that computes its answer on each call avoids both problems.

The mismatch behaviour has to survive exactly. A small helper takes the outcome and throws the same Exception with the same text if it is a hash mismatch. Both the bool method and the constructor call it before looking at anything else. The comparison stays as FixedTimeEquals on the same two arrays; only what follows a negative answer changes, from a throw to a returned outcome.

Order matters too. Today the certificate is examined before FirmwareData is tested for null, so a package lacking both is turned down for its certificate. I keep that sequence. The combined condition splits in two, and ahead of it I ask GetPackageCertificateRawData whether there are any certificate bytes at all, because a missing certificate and one that fails verification deserve different names. Certificate verification still precedes payload parsing, so the existing comment about the header switch remains correct and stays with the code it describes.

That extra question means the certificate text is probably decoded once more per check. Packages are validated rarely, so I accept the cost in exchange for leaving IsPackageCertificateValid alone. If the decoding itself fails on malformed text, the exception escapes just as it presumably does today, merely from an earlier call. The same goes for an unsupported header version in GetPackageCertificatePayload: I do not catch it, because folding it into an outcome would quietly turn an exception into a false for existing callers. The method's documentation says so.

Two inputs show the difference. Take a package with FirmwareData set and PackageCertificate null. Now, IsRFUPackageDataValid returns false and that is all there is to learn. Afterwards it still returns false, and the new method answers CertificateMissing. Next, pass "{}" as dfuPackage with a certificate that verifies. FirmwareData should end up null, and today the message stops at "IsRFUPackageDataValid returned false". Under the new code the same FormatException type arrives with that text followed by ": the firmware data is missing".

I keep the old sentence as the beginning of the message and append the reason, so anything that searches for the existing words still finds them. Code comparing the whole message for equality would notice, which seems an acceptable price since the longer text is the point. The phrases come from a private switch expression; its fallback arm returns the outcome's own name, so an outcome introduced later without a phrase still yields something readable. HashMismatch and Valid need no phrase, since neither reaches the FormatException.

For the type of the outcome, an enum is enough, as there is nothing to carry besides the name of the check. I list the failures in the order they are tested and put Valid last. Were Valid the first member, an uninitialised field of that type would read as an accepted package, which is a poor default for a validation result. A null payload and a null PackageHash share one member, because the caller's conclusion is the same in both cases: the certificate gives no hash to compare with.

Tests should pin the outcome for each exit that can be reached with test certificates: null certificate, a certificate that fails verification, verified certificate with null FirmwareData, a mismatch, and a good package. For each of them the bool method should be asserted alongside, returning true only for Valid, returning false for the others, and throwing the plain Exception on the mismatch. That pairing is what guards existing callers.

The constructor deserves its own cases: a FormatException whose message begins with the old text and ends in the reason, and a mismatch that surfaces as the plain Exception and not as a FormatException. One more case should cover a package with neither certificate nor firmware data and expect CertificateMissing, because that fixes the order of the checks, and the order is now something callers can observe.

@@ -17,6 +17,28 @@
 {
     
     /// <summary>
+    /// Outcome of checking a firmware update package. The failures are listed in the order in which
+    /// they are tested. Valid comes last, so that a default value never reads as a valid package.
+    /// </summary>
+    public enum FirmwareUpdatePackageDataStatus
+    {
+        /// <summary>There is no package certificate.</summary>
+        CertificateMissing,
+        /// <summary>The package certificate did not pass verification.</summary>
+        CertificateRejected,
+        /// <summary>There is no firmware data.</summary>
+        FirmwareDataMissing,
+        /// <summary>The package certificate gives no hash to compare with.</summary>
+        PackageHashMissing,
+        /// <summary>Serializing the firmware data gave no text.</summary>
+        FirmwareDataNotSerialized,
+        /// <summary>The hash of the firmware data differs from the one in the certificate.</summary>
+        HashMismatch,
+        /// <summary>All checks passed.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Container class for data structures for RFU package
     /// </summary>
     public class FirmwareUpdatePackageData
@@ -72,7 +94,7 @@
         /// <param name="dfuPackage">JSON firmware package</param>
         /// <param name="signedCertificate">Signed package certificate</param>
         /// <exception cref="ArgumentNullException">Exception will be thrown in case no input is given, please provide firmware and certificate arguments as input for the constructor</exception>
-        /// <exception cref="FormatException">Exception will be thrown in case the package content is not valid</exception>
+        /// <exception cref="FormatException">Exception will be thrown in case the package content is not valid, the message names the check that failed</exception>
         public FirmwareUpdatePackageData(string dfuPackage, byte[] signedCertificate)
         {
             if (string.IsNullOrWhiteSpace(dfuPackage))
@@ -91,11 +113,13 @@
             FirmwareData = Serializer.Deserialize<FirmwareUpdatePackageData>(dfuPackage)?.FirmwareData;
             PackageCertificate = ConversionHelpers.GetBase64StringFromBytes(signedCertificate);
 
-            // A false result becomes a FormatException, while a hash mismatch already throws a
-            // plain Exception from inside the check.
-            if (!IsRFUPackageDataValid())
-            {
-                throw new FormatException("package content is not valid, IsRFUPackageDataValid returned false");
+            // A hash mismatch throws a plain Exception, while every other failure becomes a
+            // FormatException that names the check that failed.
+            FirmwareUpdatePackageDataStatus status = GetRFUPackageDataStatus();
+            ThrowOnHashMismatch(status);
+            if (status != FirmwareUpdatePackageDataStatus.Valid)
+            {
+                throw new FormatException($"package content is not valid, IsRFUPackageDataValid returned false: {DescribeStatus(status)}");
             }
         }
         #endregion Constructors
@@ -144,16 +168,41 @@
 
         public bool IsRFUPackageDataValid()
         {
+            // A hash mismatch throws instead of returning false, so callers get an exception
+            // rather than a false result.
+            FirmwareUpdatePackageDataStatus status = GetRFUPackageDataStatus();
+            ThrowOnHashMismatch(status);
+
+            return status == FirmwareUpdatePackageDataStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsRFUPackageDataValid and reports which one failed, a hash mismatch included.
+        /// Exceptions raised while reading the certificate, such as the NotSupportedException for an
+        /// unsupported header version, are not caught.
+        /// </summary>
+        /// <returns>The first check that failed, or Valid</returns>
+        public FirmwareUpdatePackageDataStatus GetRFUPackageDataStatus()
+        {
+            if (GetPackageCertificateRawData() == null)
+            {
+                return FirmwareUpdatePackageDataStatus.CertificateMissing;
+            }
+
             // The certificate is verified before the payload is parsed, so an unverified
             // certificate never reaches the header switch.
-            if (!IsPackageCertificateValid() || FirmwareData == null)
-            {
-                return false;
+            if (!IsPackageCertificateValid())
+            {
+                return FirmwareUpdatePackageDataStatus.CertificateRejected;
+            }
+            if (FirmwareData == null)
+            {
+                return FirmwareUpdatePackageDataStatus.FirmwareDataMissing;
             }
             IRFUCertificatePayload payload = GetPackageCertificatePayload();
             if (payload == null || payload.PackageHash == null)
             {
-                return false;
+                return FirmwareUpdatePackageDataStatus.PackageHashMissing;
             }
 
             // The hash covers the UTF-8 bytes of the serializer's output. The check therefore
@@ -162,19 +211,39 @@
             string firmWareData = Helpers.Serializer.Serialize<FirmwareUpdateData>(FirmwareData);
             if (string.IsNullOrEmpty(firmWareData))
             {
-                return false;
+                return FirmwareUpdatePackageDataStatus.FirmwareDataNotSerialized;
             }
             byte[] packageHash = HashingHelper.GetByteHashValue(Encoding.UTF8.GetBytes(firmWareData));
             
             // FixedTimeEquals compares without exiting early and returns false when the lengths
-            // differ. A mismatch throws instead of returning false, so callers get an exception
-            // rather than a false result.
+            // differ.
             if(!CryptographicOperations.FixedTimeEquals(packageHash, payload.PackageHash))
             {
+                return FirmwareUpdatePackageDataStatus.HashMismatch;
+            }
+
+            return FirmwareUpdatePackageDataStatus.Valid;
+        }
+
+        private static void ThrowOnHashMismatch(FirmwareUpdatePackageDataStatus status)
+        {
+            if (status == FirmwareUpdatePackageDataStatus.HashMismatch)
+            {
                 throw new Exception("Expected hash not equal to calculated hash");
             }
-
-            return true;
+        }
+
+        private static string DescribeStatus(FirmwareUpdatePackageDataStatus status)
+        {
+            return status switch
+            {
+                FirmwareUpdatePackageDataStatus.CertificateMissing => "the package certificate is missing",
+                FirmwareUpdatePackageDataStatus.CertificateRejected => "the package certificate did not pass verification",
+                FirmwareUpdatePackageDataStatus.FirmwareDataMissing => "the firmware data is missing",
+                FirmwareUpdatePackageDataStatus.PackageHashMissing => "the package certificate holds no package hash",
+                FirmwareUpdatePackageDataStatus.FirmwareDataNotSerialized => "the firmware data could not be serialized",
+                _ => status.ToString()
+            };
         }
 
         public IRFUCertificatePayload GetPackageCertificatePayload()
